The task that restarts the installer after a reboot does not reliably continue the same installation. An original argument that contains spaces, such as a folder path, reaches the relaunched installer split into pieces. A log file given on the original command line stays there beside the post-reboot one, and each further reboot makes the log name longer. On a laptop running on battery the task may not start at all, or may be stopped midway. The relaunch should receive exactly the original arguments, use one separate, short-named log per reboot, and run regardless of power source or duration.

The purpose of the scheduled task is that the installer picks up after a reboot as if the user had started it again with the same command line. The comment above the `args` assignment promises exactly that: the arguments are joined with single spaces "so the relaunch repeats the same command line". That promise only holds while no argument needs quoting.

The cause is that `GetCommandLineArgs` returns arguments that are already parsed. Whatever quotes the user typed have done their work and are gone by then. `string.Join(" ", ...)` puts the spaces back but not the quotes, so the boundary between one argument and the next is lost for any value that contains a space itself.

Take two arguments, `TARGET=C:\My Files\App\` and `-quiet`, with the current log at `C:\Temp\Setup.log`. Today the task gets `TARGET=C:\My Files\App\ -quiet -l "C:\Temp\SetupPostReboot.log"`, which Windows parses so that `TARGET` is `C:\My` and a stray `Files\App\` follows. With the new code the string is `"TARGET=C:\My Files\App\\" -quiet -l C:\Temp\SetupPostReboot.log`, and parsing it gives back the two original arguments and then the log switch.

The doubled backslash in that result is deliberate. Under the normal Windows parsing rules a backslash directly before a quote escapes it, so simply wrapping a value in quotes breaks as soon as the value ends in a backslash, which folder paths often do. I therefore count runs of backslashes: they are doubled before the closing quote, doubled plus one before an embedded quote, and left alone everywhere else.

I considered quoting every argument unconditionally, which is a little simpler. I prefer to quote only when an argument is empty or contains a space, a tab or a quote. Plain switches then look in the log line and in the task exactly as they do now. The empty case matters too: today an empty argument collapses into an extra space and disappears, whereas it has to be written as a pair of quotes to survive.

The second problem is the log switch. The present code always appends `-l` with the post-reboot file, whatever the original arguments hold. If they already contain `-l` or `-log` with a path, the relaunch sees two log files and the result depends on which one wins. Whether the engine consumes that switch before handing the arguments over still has to be checked, but the relaunch has its own log in either case, so leaving the old switch out is right both ways.

I recognise the switch with either `-` or `/` in front and without regard to case, since bundles accept both forms. The argument after it is its path and goes as well. A log switch at the very end with nothing after it is dropped alone. Anything that merely begins with the same letter, such as `-layout`, has to be kept, so the comparison is on the whole switch name and not on a prefix.

The third problem shows up when an installation needs more than one reboot. The suffix is added to whatever `WixBundleLog` holds, so once the relaunch is writing to `C:\Temp\SetupPostReboot.log`, the next task is given `C:\Temp\SetupPostRebootPostReboot.log`, and the one after that gets a third copy of the word. The names grow by ten characters a time and are awkward to read in order.

Not adding the suffix again would keep the name short, but the next run would then point at the file the current one is writing, and the earlier log could be lost. A number keeps the files apart: the first relaunch still gets `SetupPostReboot.log`, the next gets `SetupPostReboot2.log`, then `SetupPostReboot3.log`. If the original arguments are `-l C:\Temp\SetupPostReboot.log` and that is also the current log, today's string is `-l C:\Temp\SetupPostReboot.log -l "C:\Temp\SetupPostRebootPostReboot.log"`, while the new one is just `-l C:\Temp\SetupPostReboot2.log`.

The number only counts when the suffix is at the end of the name, followed by nothing or by digits alone. A log called `PostRebootNotes.log` is an ordinary name and becomes `PostRebootNotesPostReboot.log`, the same as now. The directory and the extension are put together as they are today.

The last gap is about the task starting at all. The only setting made on the definition is the policy for multiple instances, so the rest are Task Scheduler's defaults. Those refuse to start a task on battery power, stop it when the machine is unplugged and end it after three days. These are sensible for background maintenance but wrong for an installer that someone is waiting for, and being stopped halfway is worse than never starting. I turn both battery conditions off and set the time limit to `PT0S`, which means no limit.

I keep the run level, the trigger, the user and the way the task is registered as they are, because none of them causes these problems. The signature of `AddRestartTask` stays the same and the helpers are private, so callers compile as before. What someone will notice is the argument text, which loses its leading space when there are no original arguments and no longer quotes a log path that has no spaces, and the numbered log names from the second reboot on.

I use plain loops and a `StringBuilder` for the joining and avoid newer `string.Join` overloads, since I do not know which framework version the project targets. The helper that filters the arguments takes any sequence of strings, so it does not depend on the exact collection type that `GetCommandLineArgs` returns.

Tests should pin a round trip: build the string, parse it with the Windows rules and compare with the input, for plain values, spaces, tabs, embedded quotes, a trailing backslash and an empty argument. They should also cover `-l`, `/LOG`, a trailing `-l` and `-layout`, and the log names for a plain name, an unnumbered suffix and a numbered one. The power settings are best checked by reading them back from a registered task on a real machine.

@@ -2,15 +2,19 @@
  * Registers and removes a Windows Task Scheduler task that re-runs the current installer
  * executable at the user's next logon. AddRestartTask builds the task definition from the running
  * process path, its original command-line arguments and a separate post-reboot log file, then
- * stores it in the root folder under a fixed name. RemoveRestartTask finds that name and deletes
+ * stores it in the root folder under a fixed name. Each argument is quoted where needed so that it
+ * reaches the relaunch unchanged; only a log switch among them is replaced by the post-reboot one.
+ * The task runs on battery power and without a time limit. RemoveRestartTask finds that name and deletes
  * the task. Both methods take the bundle object only to read the engine and command and to write
  * log lines. They catch every exception, log it and return, so failures never reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using AllaRix;
 using TaskScheduler;
@@ -23,6 +27,16 @@
         /// Owner-only security-information flag, so the read descriptor holds just the owner.
         /// </summary>
         private const int OwnerSecurityInformation = 1;
+
+        /// <summary>
+        /// Marks the log file of a relaunch; from the second reboot on a number follows it.
+        /// </summary>
+        private const string PostRebootSuffix = "PostReboot";
+
+        /// <summary>
+        /// Characters that split or alter an argument unless it is quoted.
+        /// </summary>
+        private static readonly char[] CharactersNeedingQuotes = { ' ', '\t', '"' };
 
         public static void AddRestartTask(IBundleMain main)
         {
@@ -38,6 +52,13 @@
 
                 // Create the settings for the task
                 taskDef.Settings.MultipleInstances = TaskScheduler._TASK_INSTANCES_POLICY.TASK_INSTANCES_IGNORE_NEW;
+
+                // By default a task does not start on battery power, is stopped when the machine
+                // is unplugged and is ended after three days. An installation must not be held
+                // back or cut off by any of these; PT0S means no time limit.
+                taskDef.Settings.DisallowStartIfOnBatteries = false;
+                taskDef.Settings.StopIfGoingOnBatteries = false;
+                taskDef.Settings.ExecutionTimeLimit = "PT0S";
 
                 // Set the registration info of the task.
                 taskDef.RegistrationInfo.Description = "Scheduling the OFM installer after a reboot.";
@@ -69,20 +90,16 @@
                 string path = Process.GetCurrentProcess().MainModule.FileName;
                 string executable = Path.GetFileName(path);
                 string workingDir = Path.GetDirectoryName(path);
-                // Rejoins the original arguments with single spaces so the relaunch repeats the
-                // same command line.
-                string args = string.Join(" ", main.command.GetCommandLineArgs());
+                // Keeps the original arguments, except for a log switch: the relaunch gets its
+                // own one below.
+                List<string> relaunchArgs = RemoveLogSwitches(main.command.GetCommandLineArgs());
                 string logFileName = main.engine.StringVariables["WixBundleLog"];
 
-                // Adds a PostReboot suffix to the current log's name, e.g. C:\Temp\Setup.log
-                // becomes C:\Temp\SetupPostReboot.log, so the relaunch writes its own log.
-                string newLogFileName = Path.GetDirectoryName(logFileName) + Path.DirectorySeparatorChar +
-                                        Path.GetFileNameWithoutExtension(logFileName) + "PostReboot" +
-                                        Path.GetExtension(logFileName);
-
-                // The -l switch sends the relaunched bundle's log to the new file; quotes keep
-                // paths with spaces intact.
-                args += " -l \"" + newLogFileName + "\"";
+                // The -l switch sends the relaunched bundle's log to its own file.
+                relaunchArgs.Add("-l");
+                relaunchArgs.Add(GetPostRebootLogFileName(logFileName));
+
+                string args = BuildCommandLine(relaunchArgs);
 
                 main.engine.Log(
                     LogLevel.Standard,
@@ -145,6 +162,99 @@
         }
 
         /// <summary>
+        /// Copies the arguments, leaving out every log switch together with the path after it.
+        /// </summary>
+        private static List<string> RemoveLogSwitches(IEnumerable<string> arguments)
+        {
+            var kept = new List<string>();
+            bool skipLogPath = false;
+            foreach (string argument in arguments)
+            {
+                if (skipLogPath)
+                {
+                    skipLogPath = false;
+                }
+                else if (IsLogSwitch(argument))
+                {
+                    skipLogPath = true;
+                }
+                else
+                {
+                    kept.Add(argument);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Recognizes -l and -log, also with a slash and in any casing.
+        /// </summary>
+        private static bool IsLogSwitch(string argument)
+        {
+            if (argument.Length < 2 || (argument[0] != '-' && argument[0] != '/'))
+            {
+                return false;
+            }
+
+            string name = argument.Substring(1);
+            return name.Equals("l", StringComparison.OrdinalIgnoreCase) ||
+                   name.Equals("log", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the arguments into one string that Windows parses back into the same arguments.
+        /// </summary>
+        private static string BuildCommandLine(IEnumerable<string> arguments)
+        {
+            var commandLine = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+
+                commandLine.Append(QuoteArgument(argument));
+            }
+
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a single argument if it is empty or contains blanks or quotes.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special in front of a quote: there they are doubled, and
+                // one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand in front of the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        /// <summary>
         /// Deletes the fixed-name restart task from the root folder if present.
         /// </summary>
         public static void RemoveRestartTask(IBundleMain main)
@@ -218,5 +328,33 @@
                                   ex.Message));
             }
         }
+
+        /// <summary>
+        /// Names the log of the next relaunch after the current log, e.g. Setup.log is followed by
+        /// SetupPostReboot.log, then SetupPostReboot2.log, then SetupPostReboot3.log.
+        /// </summary>
+        private static string GetPostRebootLogFileName(string logFileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(logFileName);
+            string number = "";
+
+            int suffixStart = name.LastIndexOf(PostRebootSuffix, StringComparison.OrdinalIgnoreCase);
+            if (suffixStart >= 0)
+            {
+                // Only a suffix at the very end, with or without a number, marks a relaunch log.
+                string digits = name.Substring(suffixStart + PostRebootSuffix.Length);
+                int current = 1;
+                if (digits.Length == 0 ||
+                    int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                {
+                    name = name.Substring(0, suffixStart);
+                    number = (current + 1).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Path.GetDirectoryName(logFileName) + Path.DirectorySeparatorChar +
+                   name + PostRebootSuffix + number +
+                   Path.GetExtension(logFileName);
+        }
     }
 }
